The live tide chart limits its points only by number, so how much time it spans depends on how often readings arrive. Let callers optionally also limit live points by age relative to the newest reading, with no age limit unless one is chosen.

Add appends the incoming point and then removes index 0 if the count exceeds MaxCount. That is the only rule for letting go of old points, and it takes no notice of TimeStamp. With a cap of 20, one reading per second gives a chart covering about twenty seconds, while one every ten minutes covers over three hours. After a gap in the readings, points from before the gap stay beside the new ones until enough arrivals push them out. Tuning MaxCount cannot fix this, because the right number depends on a rate that the series does not control.

I want a nullable TimeSpan property, MaxAge, next to MaxCount, applied in Add after the count check and inside the same dispatcher call. Null means no age limit, so callers who never set it get exactly the trimming they have now. I measure age against the point just added rather than the system clock, so replayed or delayed data behaves the same as live data. Subtracting the two timestamps and comparing the result with the limit also avoids computing a cutoff date, which could fall out of range for a very large limit.

Take points at 10:00, 10:20 and 10:50, a MaxCount of 20, and a new point at 11:05. Today all four remain. With MaxAge at 30 minutes, the first two are 65 and 45 minutes old and go, while 10:50 is 15 minutes old and stays, leaving two points. With MaxAge null, all four remain as before.

The age check has to be a loop, since one arrival after a gap can expire several points. It stops at a single remaining point, so even a zero or negative limit does not empty the chart by itself. It works from the front and assumes time order, as the count rule does; a late point with an older timestamp simply expires less. A point exactly at the limit is kept. Tests should pin down that boundary, the multi-point expiry, the null default and both limits acting together. The summary on Add also needs to mention the second rule.

@@ -48,6 +48,12 @@
         public int MaxCount { get; set; }
 
         /// <summary>
+        /// Optional age limit for live points, measured back from the point being added. Null, the
+        /// default, means only MaxCount applies. A new value takes effect on the next Add.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
         /// Raises a change notification only when the path actually changes.
         /// </summary>
         public string LabelPath
@@ -89,7 +95,8 @@
         /// <summary>
         /// Invoke runs synchronously on the UI thread. Each call appends one point, then drops
         /// index 0 if the count is over MaxCount. With MaxCount 20, the list stays at 20 once it is
-        /// full.
+        /// full, unless MaxAge is set: points at the front that are older than MaxAge, relative to
+        /// the new point, are then dropped as well.
         /// </summary>
         public void Add(TimeSeriesItem tideRecord)
         {
@@ -99,6 +106,15 @@
                 if (Items.Count > MaxCount)
                 {
                     Items.RemoveAt(0);
+                }
+
+                if (MaxAge.HasValue)
+                {
+                    // One point after a gap can expire several old ones; the last point always stays.
+                    while (Items.Count > 1 && tideRecord.TimeStamp - Items[0].TimeStamp > MaxAge.Value)
+                    {
+                        Items.RemoveAt(0);
+                    }
                 }
             });
         }
